The gateway parameter test refers to parameters by bare tag numbers such as "120074", "130302" and "130202". The comments work out by hand how each number follows from the DALI system and group. That arithmetic is easy to get wrong and hard to extend, and only DALI system 2 is exercised.

The test should state which DALI system and group it means and get the tag from that. It should also check that writing a group name on one DALI system leaves the same group on the other system, and the first system's addressing, untouched.

Today the test looks up parameters through `FindByParameterId` with literal tags. The comments next to them spell out where each literal comes from. The addressing tag of DALI system 2 is 90074 plus 30000. A group name tag is 100102 plus 30000 per system step plus 100 per group step, so group 3 of system 2 is 130302 and group 2 is 130202. The rule is in the comments but not in the code. Anyone who wants another system or group has to repeat the arithmetic and hope the comment stays in step.

I want two small private helpers that encode this rule: one for the addressing tag of a 1-based DALI system, one for the group name tag of a 1-based system and group. Both return the tag as a string, because `FindByParameterId` compares against `ParameterRef.Tag`. The system offset is 30000 times (system − 1) and the group offset is 100 times (group − 1). That reproduces every literal in the current test: system 2 addressing gives 90074 + 30000 = 120074, system 2 group 3 gives 100102 + 30000 + 200 = 130302, and system 2 group 2 gives 130202. The existing test therefore keeps exactly the same lookups and assertions once its literals are replaced by helper calls, and none of its checks is loosened.

I considered keeping the literals and only adding a new test with more literals, such as 100302 for system 1 group 3. That would leave the rule scattered across comments again. Another option is a single generic "offset" helper, but that blurs the two kinds of parameter. Two named helpers read better at the call site, for example `GroupNameParameterId(2, 3)`. `int.ToString()` with the default format produces plain digits without separators, so the tag strings match the current literals. The helpers stay private, so nothing outside this class depends on them, and `CreateProjectWithGateway`, which the other test classes call, is untouched.

The comments in the existing test currently carry the arithmetic. Once the tags come from the helpers, those comments have to describe the parameter instead of the numbers. The comment about group 2 of system 2 being unwritten and reading as empty text stays true and only loses its sum. The summary on the helpers takes over the rule so it is written down once.

The new case writes "Lobby" into group 3 of DALI system 1, which is tag 100302. It then reads the device back through a fresh `ProjectAdapter` and checks three things. First, the value round-trips. Second, group 3 of DALI system 2 (130302) still reads as the empty text that the existing test shows for a never-written group name. Third, system 1's addressing (90074) still reads 0u, which the existing test shows is the starting value of an addressing parameter. This pins down that systems are separated by the 30000 step and that a write does not bleed into a parallel parameter. The case relies on system 1 having the same parameter layout as system 2 at the lower offset, which the stated offset rule implies but which still has to be checked against the product. If the tag were absent, `First` would throw and the test would fail loudly rather than pass silently.

Edge cases are limited on purpose. The helpers take 1-based numbers, which matches how the comments already speak of "DALI system 2" and "group 3". I do not add validation for zero or out-of-range values, because a wrong tag already surfaces as an exception from `FindByParameterId`. For reading back, the new test uses `AllDevices.Single()`. The project holds exactly one device, and the existing test already covers lookup by area, line and device address.

As an example, `AddressingParameterId(1)` yields "90074" and `GroupNameParameterId(1, 3)` yields "100302". `GroupNameParameterId(2, 2)` yields "130202", identical to the literal it replaces, so the existing empty-text assertion keeps its meaning exactly.

@@ -30,14 +30,32 @@
             return _device.ActiveParameterInstanceRefs.First(pir => pir.ParameterRef != null && pir.ParameterRef.Tag == _sTag);
         }
 
+        /// <summary>
+        /// Tag of the addressing parameter of DALI system _iDaliSystem (1-based). Each further DALI
+        /// system shifts the tags by 30000.
+        /// </summary>
+        private static string AddressingParameterId(int _iDaliSystem)
+        {
+            return (90074 + 30000 * (_iDaliSystem - 1)).ToString();
+        }
+
+        /// <summary>
+        /// Tag of the name parameter of group _iGroup (1-based) in DALI system _iDaliSystem (1-based).
+        /// Each further group shifts the tag by 100, each further DALI system by 30000.
+        /// </summary>
+        private static string GroupNameParameterId(int _iDaliSystem, int _iGroup)
+        {
+            return (100102 + 30000 * (_iDaliSystem - 1) + 100 * (_iGroup - 1)).ToString();
+        }
+
         [Fact]
         public void ParameterWrittenByIdIsReadBackThroughANewAdapter()
         {
             EtsProject project = CreateProjectWithGateway();
             IDevice device = new ProjectAdapter(project).DefaultInstallation.AllDevices.Single();
 
-            // DALI system 2's addressing (90074 + 30000) and the name of its group 3 (100102 + 30000 + 200).
-            IParameterInstanceRef addressing = FindByParameterId(device, "120074");
+            // DALI system 2's addressing and the name of its group 3.
+            IParameterInstanceRef addressing = FindByParameterId(device, AddressingParameterId(2));
             // The addressing parameter is a plain value type and starts at 0.
             IParameterTypeRestriction type = Assert.IsAssignableFrom<IParameterTypeRestriction>(addressing.ParameterRef.Parameter.ParameterType);
             Assert.Equal(BaseTypes.Value, type.BaseType);
@@ -49,16 +67,30 @@
             // what the DCA listens to.
             addressing.Value = 4u;
             Assert.Contains(nameof(IDevice.LastModified), liChanged);
-            FindByParameterId(device, "130302").Value = "Corridor";
+            FindByParameterId(device, GroupNameParameterId(2, 3)).Value = "Corridor";
 
             IDevice readBack = new ProjectAdapter(project).DefaultInstallation.Areas[(ushort)1].Lines.First().Devices[(ushort)0x100A];
-            Assert.Equal(4u, FindByParameterId(readBack, "120074").Value);
+            Assert.Equal(4u, FindByParameterId(readBack, AddressingParameterId(2)).Value);
             // A written value is no longer the default, even when read through another adapter.
-            Assert.False(FindByParameterId(readBack, "120074").IsDefault);
-            Assert.Equal("Corridor", FindByParameterId(readBack, "130302").Value);
-            // 130202 is group 2 of DALI system 2 (100102 + 30000 + 100). It was never written and
-            // reads as an empty text.
-            Assert.Equal("", FindByParameterId(readBack, "130202").Value);
+            Assert.False(FindByParameterId(readBack, AddressingParameterId(2)).IsDefault);
+            Assert.Equal("Corridor", FindByParameterId(readBack, GroupNameParameterId(2, 3)).Value);
+            // Group 2 of DALI system 2 was never written and reads as an empty text.
+            Assert.Equal("", FindByParameterId(readBack, GroupNameParameterId(2, 2)).Value);
+        }
+
+        [Fact]
+        public void GroupNameWrittenOnOneDaliSystemLeavesTheOtherUntouched()
+        {
+            EtsProject project = CreateProjectWithGateway();
+            IDevice device = new ProjectAdapter(project).DefaultInstallation.AllDevices.Single();
+
+            FindByParameterId(device, GroupNameParameterId(1, 3)).Value = "Lobby";
+
+            IDevice readBack = new ProjectAdapter(project).DefaultInstallation.AllDevices.Single();
+            Assert.Equal("Lobby", FindByParameterId(readBack, GroupNameParameterId(1, 3)).Value);
+            // The same group on DALI system 2 and DALI system 1's addressing keep their start values.
+            Assert.Equal("", FindByParameterId(readBack, GroupNameParameterId(2, 3)).Value);
+            Assert.Equal(0u, FindByParameterId(readBack, AddressingParameterId(1)).Value);
         }
     }
 }
